Running insole validation a second time on the same project leaves the scenes in a bad state whenever a recover material is set. Each run adds another recover surface, but the later steps tag-search for "recover-simulation" and so move, extrude and texture the old surface a second time, leaving the new one raw. Each run also adds one more recover toggle under the recover visualisation area. A project whose recover material has been removed keeps its old layer. Regenerating should replace the recover layer and its toggle, in both the classic-milled and the other path.

Both generation methods build the recover layer the same way. They load the stored recover surface with AddPieceToTheScene and retag the last entity of each scene as "recover-simulation". Then they look the surface up again with a Where on that tag followed by FirstOrDefault, and translate, extrude and texture whatever that lookup returns. Last, they build a new AnatoolToggleButton wired to OnOffRecover_Clicked and add it to grdRecoverVisualisation. Nothing in either method removes an earlier recover surface or an earlier toggle.

On a first run this works, because exactly one entity carries the tag. On a second run it does not. Say a classic-milled project has a base thickness of 3 in nuBaseThickness and a recover thickness of 2. The first run leaves one recover surface raised by 3 and extruded by 2. A second run adds a new surface and tags it too, but FirstOrDefault returns the older one, since it sits earlier in the entity list. That old surface is raised again to +6 and extruded again, and it gets the material again. The new surface stays where the file put it, flat and untextured. The grid now holds two toggles. The other path goes wrong the same way, only worse: the stale surface is rotated 180 degrees a second time, which flips it back over, before the offset is applied.

So the real flaw is that a rerun is not idempotent, and the tag lookup makes it worse because it picks the stale entity. There is a related gap. If the recover material or thickness has since been cleared, hasRecover is false and the whole block is skipped. The previous layer and its toggle then stay in the scene and will likely be saved with the project, even though the project no longer has a recover material.

I want the recover layer to be owned by the generation. Each run first removes any entity tagged "recover-simulation" from both scenes and removes the toggle the previous run created. Then, only if hasRecover holds, it builds a fresh layer and a single fresh toggle. I place this clearing step right after CheckPositifButtons and before the hasRecover check, in both methods. That way a project without recover ends up with no layer at all. The negatives, the premier step and the milling split before that point are left exactly as they are.

For the removal I use RemoveAll on the scene entity lists with the same EntityData test the file already uses. The file already calls the List-style ForEach on those lists, so RemoveAll should be available the same way. Only entities tagged "recover-simulation" are affected. "warped-base", "temp-base", "thermo-base" and "insole" entities are untouched. That matters because the non-classic path chooses its base from "warped-base", and AddPieceToTheScene is first called with that tag before the retag.

For the toggle I keep a reference to the button created by the last run in a private field on the control. The clearing step unhooks OnOffRecover_Clicked from that button, removes it from grdRecoverVisualisation and forgets it. I chose this over clearing all children of grdRecoverVisualisation, or removing every AnatoolToggleButton found there. The grid probably holds other elements, such as a label or toggles added elsewhere in the control, and only the button this code creates should be touched. A small helper builds the new toggle with the same constructor argument, the same top margin and the same handler as before. It takes a flag so that the classic-milled path keeps its left alignment and the other path keeps the default alignment. The helper also drops a remaining stored toggle before creating a new one, so calling it twice cannot stack buttons either.

Sharing the toggle construction between the two paths is not just tidying. Both copies would otherwise need the same store-and-replace logic, and keeping them apart risks one path regressing. The surface transforms stay separate per path. Their real differences are preserved: the classic path only translates by the base thickness and makes the piece unselectable, while the other path rotates, offsets by the hollowing height and leaves the piece selectable.

I also stop searching by tag for the surface to transform. After the retag, each method already writes to Entities[Count - 1] on the assumption that AddPieceToTheScene appends the piece at the end. So I take the mesh from that same index. This ties the transform to the piece that was just loaded, not to whichever tagged entity comes first. In the non-classic path the right piece is added before the left surface is fetched, but they go into different scenes, so the last entity of sceneLeft is still the left piece. With the clearing step in place, the tag lookup would also find the right entity. Taking the index directly removes that dependence entirely.

Back to the example. With the new lines, the second classic-milled run removes the old surface and the old toggle, loads the surface again, raises it by 3, extrudes it by 2 and textures it. The scene then holds one recover layer in the same place as after the first run, and the grid holds one toggle. For the non-classic path, take a left surface whose BoxMin.Z after rotation is -8 and a hollowing height of 2. The new surface is shifted by +6 and then by 3. Its lowest point ends at 1, as the comment describes, rather than being skipped while the old surface gets flipped and shifted again.

The material registration already checks for an existing "_RecoverMat" material before adding one, so reruns do not duplicate materials. I leave that as it is. The milling split is already guarded by the block-material check on the left scene, so it is not repeated either.

There are some edge cases. On a first run there is nothing to remove and the field is null, so behaviour matches today's: one surface, one toggle. If an exception is thrown partway through the recover block, for example when the STL or the material PNG is missing, the old layer has already been removed and the new one may be half built. ParseError reports it as before. Rerunning then starts clean, which is better than today, where a failed run leaves an orphan entity that later runs pick up. If the cast to Mesh yields null, the failure is the same NullReference in Translate or Rotate that it is now.

OnOffRecover_Clicked probably toggles the visibility of "recover-simulation" entities by tag, so it should work unchanged with a single layer. Still to check: whether anything else in the control adds its own recover toggle when a saved project is loaded. If it does, that button is not tracked by the new field, and the loading code would need to store it the same way. Whether the saved project format contains the recover entity also still has to be checked. If it does, after a rerun it now simply holds one layer instead of several, and the format itself stays the same.

A test should generate twice on a project with a recover material and assert four things: each scene holds exactly one "recover-simulation" entity, its bounding box matches that of a single run, it carries the "_RecoverMat" material, and grdRecoverVisualisation holds one toggle. A second test should clear the recover fields between runs and assert that no recover entity and no toggle remain. Both paths need the same checks, and the classic one should also confirm that the piece stays unselectable and the toggle stays left-aligned.

@@ -125,6 +125,10 @@
                     // recover layer follows.
                     CheckPositifButtons();
 
+                    // A recover layer left by an earlier generation is dropped first, so a rerun
+                    // rebuilds it from scratch and a project without recover keeps none.
+                    ClearPreviousRecoverLayer();
+
                     if (hasRecover)
                     {
 
@@ -144,13 +148,13 @@
                         sceneRight.Entities[sceneRight.Entities.Count - 1].EntityData = "recover-simulation";
                         sceneRight.Entities[sceneRight.Entities.Count - 1].Selectable = false;
 
-                        // The lookup finds the first "recover-simulation" entity, which is meant
-                        // to be the piece retagged just above.
-                        var warpedLeft = sceneLeft.Entities.Where(ro => ro.EntityData != null && ro.EntityData.ToString() == "recover-simulation").FirstOrDefault() as Mesh;
+                        // The piece retagged just above is the last entity of each scene, so it
+                        // is taken directly instead of being searched for by tag.
+                        var warpedLeft = sceneLeft.Entities[sceneLeft.Entities.Count - 1] as Mesh;
                         // Raises the surface by the base thickness, so a 3 in the control adds 3
                         // to every Z.
                         warpedLeft.Translate(0, 0, nuBaseThickness.Value.Value);
-                        var warpedRight = sceneRight.Entities.Where(ro => ro.EntityData != null && ro.EntityData.ToString() == "recover-simulation").FirstOrDefault() as Mesh;
+                        var warpedRight = sceneRight.Entities[sceneRight.Entities.Count - 1] as Mesh;
                         warpedRight.Translate(0, 0, nuBaseThickness.Value.Value);
 
                         // Extrudes the surface along Z by the project's recover thickness,
@@ -176,13 +180,9 @@
                         warpedRight.ApplyMaterial(CurrentProject.Proj_RecoverMaterialID.Value.ToString() + "_RecoverMat", textureMappingType.Cubic, 0.5, 1);
 
 
-                        // A new toggle is added to grdRecoverVisualisation each time this block
-                        // runs, and its click goes to OnOffRecover_Clicked.
-                        var disableRecuoverViewBtn = new Controls.AnatoolToggleButton(true);
-                        disableRecuoverViewBtn.Margin = new Thickness(0, 5, 0, 0);
-                        disableRecuoverViewBtn.HorizontalAlignment = HorizontalAlignment.Left;
-                        disableRecuoverViewBtn.Clicked += OnOffRecover_Clicked;
-                        grdRecoverVisualisation.Children.Add(disableRecuoverViewBtn);
+                        // The toggle replaces any earlier one, so grdRecoverVisualisation holds a
+                        // single left-aligned toggle whose click goes to OnOffRecover_Clicked.
+                        AddRecoverToggle(true);
                     }
 
                     //Refresh scene with insole scene
@@ -304,6 +304,10 @@
 
                     CheckPositifButtons();
 
+                    // A recover layer left by an earlier generation is dropped first, so a rerun
+                    // rebuilds it from scratch and a project without recover keeps none.
+                    ClearPreviousRecoverLayer();
+
                     if (hasRecover)
                     {
                         var defaultDir = System.IO.Path.Combine(AppointmentsRoot, "InsoleProjects", CurrentProject.Proj_ID);
@@ -331,7 +335,9 @@
                         AddPieceToTheScene(recoverSurfaceRightPath, "warped-base", sceneRight, false);
                         sceneRight.Entities[sceneRight.Entities.Count - 1].EntityData = "recover-simulation";
 
-                        var warpedLeft = sceneLeft.Entities.Where(ro => ro.EntityData != null && ro.EntityData.ToString() == "recover-simulation").FirstOrDefault() as Mesh;
+                        // Each scene's last entity is the piece it just received, so the freshly
+                        // loaded surface is transformed and never a stale one.
+                        var warpedLeft = sceneLeft.Entities[sceneLeft.Entities.Count - 1] as Mesh;
                         // A 180-degree turn about the Y axis flips the surface upside down,
                         // negating its Z and X coordinates.
                         warpedLeft.Rotate(devDept.Geometry.Utility.DegToRad(180.0), devDept.Geometry.Plane.XY.AxisY);
@@ -341,7 +347,7 @@
                         warpedLeft.Translate(0, 0, -warpedLeft.BoxMin.Z - recoverThicknessLeft);
                         warpedLeft.Translate(0, 0, nuBaseThickness.Value.Value);
 
-                        var warpedRight = sceneRight.Entities.Where(ro => ro.EntityData != null && ro.EntityData.ToString() == "recover-simulation").FirstOrDefault() as Mesh;
+                        var warpedRight = sceneRight.Entities[sceneRight.Entities.Count - 1] as Mesh;
                         warpedRight.Rotate(devDept.Geometry.Utility.DegToRad(180.0), devDept.Geometry.Plane.XY.AxisY);
                         warpedRight.Translate(0, 0, -warpedRight.BoxMin.Z - recoverThicknessRight);
                         warpedRight.Translate(0, 0, nuBaseThickness.Value.Value);
@@ -366,12 +372,9 @@
                         warpedLeft.ApplyMaterial(CurrentProject.Proj_RecoverMaterialID.Value.ToString() + "_RecoverMat", textureMappingType.Cubic, 0.5, 1);
                         warpedRight.ApplyMaterial(CurrentProject.Proj_RecoverMaterialID.Value.ToString() + "_RecoverMat", textureMappingType.Cubic, 0.5, 1);
 
-                        // Here the toggle keeps its default horizontal alignment, and a new one is
-                        // added on every run that has a recover layer.
-                        var disableRecuoverViewBtn = new Controls.AnatoolToggleButton(true);
-                        disableRecuoverViewBtn.Margin = new Thickness(0, 5, 0, 0);
-                        disableRecuoverViewBtn.Clicked += OnOffRecover_Clicked;
-                        grdRecoverVisualisation.Children.Add(disableRecuoverViewBtn);
+                        // Here the toggle keeps its default horizontal alignment, and it replaces
+                        // the one from any earlier run.
+                        AddRecoverToggle(false);
                     }
 
                     //Refresh scene with insole scene
@@ -394,6 +397,49 @@
                 // The error is reported under the label "GenerateInsoles".
                 Classes.UserMethods.ParseError(ex, "GenerateInsoles");
             }
+        }
+
+        /// <summary>
+        /// The recover visibility toggle created by the last generation, kept so that the next
+        /// generation replaces it instead of stacking another one.
+        /// </summary>
+        private Controls.AnatoolToggleButton currentRecoverToggle;
+
+        /// <summary>
+        /// Removes the recover layer of an earlier generation from both scenes, together with its
+        /// visibility toggle. Only entities tagged "recover-simulation" are touched.
+        /// </summary>
+        private void ClearPreviousRecoverLayer()
+        {
+            sceneLeft.Entities.RemoveAll(ro => ro.EntityData != null && ro.EntityData.ToString() == "recover-simulation");
+            sceneRight.Entities.RemoveAll(ro => ro.EntityData != null && ro.EntityData.ToString() == "recover-simulation");
+
+            if (currentRecoverToggle != null)
+            {
+                currentRecoverToggle.Clicked -= OnOffRecover_Clicked;
+                grdRecoverVisualisation.Children.Remove(currentRecoverToggle);
+                currentRecoverToggle = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the single recover visibility toggle to grdRecoverVisualisation, replacing any
+        /// toggle still stored. Its click goes to OnOffRecover_Clicked, and alignLeft keeps the
+        /// classic-milled layout.
+        /// </summary>
+        private void AddRecoverToggle(bool alignLeft)
+        {
+            if (currentRecoverToggle != null)
+            {
+                currentRecoverToggle.Clicked -= OnOffRecover_Clicked;
+                grdRecoverVisualisation.Children.Remove(currentRecoverToggle);
+            }
+
+            currentRecoverToggle = new Controls.AnatoolToggleButton(true);
+            currentRecoverToggle.Margin = new Thickness(0, 5, 0, 0);
+            if (alignLeft) currentRecoverToggle.HorizontalAlignment = HorizontalAlignment.Left;
+            currentRecoverToggle.Clicked += OnOffRecover_Clicked;
+            grdRecoverVisualisation.Children.Add(currentRecoverToggle);
         }
     }
 }
